A zlib block ends with an Adler-32 checksum of its plain data, but decoding never looks at it. A damaged archive block that still inflates to the declared length is handed back as good data, and the wrong bytes surface much later or not at all. Decoding should fail with the usual E04 error when the checksum does not match, or when the block is too short to hold one. Intact blocks must decode as before.

The present code checks the two header bytes, inflates what follows as raw deflate and returns the buffer. The header test covers only the front of the wrapper. A zlib stream also closes with four bytes holding the Adler-32 of the plain data, most significant byte first, and nothing here reads them. DeflateStream cannot help, because it knows only raw deflate and stops at the final deflate block. Past the header test, the only things that can reject damage today are a malformed deflate stream, which arrives as InvalidDataException, and a result that misses the declared length.

That leaves a gap for damage that keeps both the structure and the length intact. Take the block 78 9C 4B 04 00 00 62 00 62 with a plain length of 1: it decodes to the single byte 61. Change the fourth byte from 04 to 02 and the deflate data is still well formed, but now yields 62. The present lines return that byte as a success. With the checksum in place, the sum computed over 62 is 00630063 while the block stores 00620062, so the call throws. For the undamaged block both values are 00620062 and the same byte comes back.

I could switch to a stream class that understands the zlib wrapper itself, but that depends on which runtime the program targets, and it would alter how header errors are raised. Computing the sum over the finished buffer is small, needs no new import, and leaves the header test and its message alone. The sum runs after the using and catch section, once the whole result is known to be filled, so a malformed stream or a wrong length is still reported as such before the checksum is considered.

The stored value is taken from the last four bytes of the packed array, since DeflateStream offers no dependable way to learn where the deflate data stopped. This assumes the array ends exactly where the zlib stream ends. StoreEntry registers this decoder, and it probably passes exactly the packed bytes of one block, but that still has to be checked: a block with padding after the stream decodes today and would then be refused. Reading the last four bytes also needs a length guard. Anything under six bytes cannot hold both header and checksum, so it gets its own E04 message up front instead of an index error. A bare 78 9C with a declared length of 0 falls under that rule, and so do other short blocks, whatever message they end in today.

For the sum itself I reduce modulo 65521 only once per run of 5552 bytes. That is the longest run for which the second sum cannot overflow a uint, even if every byte is FF, and it avoids two divisions per byte on large entries. The end of each run is worked out from the remaining length, so the position never exceeds the array. An empty buffer gives 1, which is the checksum an empty zlib stream carries.

A test should pin the one-byte block above in its good form, in the form with the altered deflate byte, and in a form where only the last checksum byte differs; the latter two must throw E04. I also want an empty stream, 78 9C 03 00 00 00 00 01 with length 0, to pass, a five-byte block to fail cleanly, and a buffer of FF bytes well past 5552 long to match a checksum produced by another zlib implementation.

@@ -4,9 +4,17 @@
 
 namespace ZoneModStudio.Core.Archive
 {
-    /// <summary>Decodes zlib-wrapped deflate blocks of an exactly known length.</summary>
+    /// <summary>
+    /// Decodes zlib-wrapped deflate blocks of an exactly known length and verifies their
+    /// Adler-32 checksum.
+    /// </summary>
     public sealed class ZlibDecompressor : IDecompressor
     {
+        private const int ChecksumSize = 4;
+        private const uint AdlerModulus = 65521;
+        // The longest run of bytes whose sums fit a uint without being reduced.
+        private const int AdlerRun = 5552;
+
         public string Method { get { return "Zlib"; } }
 
         /// <summary>
@@ -21,6 +29,13 @@
             // deflate, which would otherwise accept data that is no zlib stream.
             if (packed.Length < 2 || (packed[0] & 0x0F) != 8 || ((packed[0] << 8) | packed[1]) % 31 != 0)
                 throw new ZmsException("E04", "bad zlib header");
+            // The stream ends with the Adler-32 of the plain data, big-endian. Raw
+            // deflate knows nothing of it, so it is read here and compared at the end.
+            if (packed.Length < 2 + ChecksumSize)
+                throw new ZmsException("E04", "zlib checksum missing");
+            int tail = packed.Length - ChecksumSize;
+            uint expected = ((uint)packed[tail] << 24) | ((uint)packed[tail + 1] << 16)
+                | ((uint)packed[tail + 2] << 8) | packed[tail + 3];
             // The result is sized to the declared length, and anything else fails below.
             var result = new byte[plainLength];
             try
@@ -47,7 +62,28 @@
                 }
             }
             catch (InvalidDataException e) { throw new ZmsException("E04", "zlib: " + e.Message, e); }
+            // Damaged data can still inflate to the right length; only the sum tells.
+            if (Adler32(result) != expected)
+                throw new ZmsException("E04", "zlib checksum mismatch");
             return result;
+        }
+
+        private static uint Adler32(byte[] data)
+        {
+            uint a = 1, b = 0;
+            int pos = 0;
+            while (pos < data.Length)
+            {
+                int end = data.Length - pos > AdlerRun ? pos + AdlerRun : data.Length;
+                for (; pos < end; pos++)
+                {
+                    a += data[pos];
+                    b += a;
+                }
+                a %= AdlerModulus;
+                b %= AdlerModulus;
+            }
+            return (b << 16) | a;
         }
 
         public void Dispose() { }
